The reward popup grants coins and closes itself, but whoever opens it never learns when that happened or how many coins were granted, including whether the video doubled them. Callers should be able to pass an optional callback that receives the final amount once the popup has closed.

OnEnterPopup casts its parameter to an object array. It reads the boxed int amount from the first element and uses only the ToString of the second. After that, everything happens inside the popup. The video callback may double rewardCoin, and CoShowCoinAnimation gains and saves the coins, waits 3 seconds and calls Scene.ClosePopup("RewardPopup"). Nothing reports back. A screen that opened the popup cannot refresh its own counters or go on to the next step at the right moment, and it cannot tell whether the player received 50 or 100.

I want to take an optional third array element, a System.Action<int>, and store it in a field. The coroutine needs it long after OnEnterPopup returns. I read it with a length check and an "as" cast, so existing callers that pass only two elements keep working. A third element of some other type is ignored rather than throwing. The alternative would be a static event, but that would fire for every opener and would outlive the popup. A per-open callback fits the existing param array better. I write System.Action in full so the file needs no new using directive.

I invoke the callback after Scene.ClosePopup, with no yield in between, so the caller sees the popup already gone. It receives this.rewardCoin as it stands then, which is the amount that was passed to Wallet.Gain. I clear the field before invoking it, so a reused popup instance cannot fire a stale callback. OnEnterPopup also resets it on every open. The coinRoot guard in both click handlers already prevents a second run of the coroutine, so the callback fires at most once per claim. If the popup is closed some other way without claiming, the callback never fires, and that is the honest outcome.

Take { 50, "Stage" } first: behaviour is exactly as today, with no callback. With { 50, "Stage", cb } and a plain claim, cb(50) runs right after the close. If the video completed first, rewardCoin is 100 and cb(100) runs. A test should pin down both amounts and confirm that a two-element array does not throw.

@@ -38,6 +38,8 @@
     public tk2dSprite icon;
 
     private int rewardCoin;
+    // Optional callback from the third param element, told the coins granted once the popup closes.
+    private System.Action<int> onClaimed;
 
     public void DoDataExchange()
     {
@@ -50,6 +52,10 @@
         // any object, since only its ToString is used.
         var parameters = (object[])param;
         rewardCoin = (int)parameters[0];
+
+        // An optional third element, a System.Action<int>, receives the amount actually granted
+        // after the popup closes; callers passing only two elements are unaffected.
+        onClaimed = parameters.Length > 2 ? parameters[2] as System.Action<int> : null;
 
         var type = parameters[1].ToString();
         this.message.text = string.Format("You have completed\nthe {0}!", type);
@@ -224,6 +230,12 @@
         yield return new WaitForSeconds(3.0f);
         
         Scene.ClosePopup("RewardPopup");
+
+        // Reported after the close with the granted amount, doubled if the video was watched.
+        var callback = this.onClaimed;
+        this.onClaimed = null;
+        if (callback != null)
+            callback(this.rewardCoin);
     }
     
     void OnEscape()
